Tessellating a curve gives no control over how long the straight edges of the result may be. A segment comes back as its two endpoints and a polyline as its own corners, whatever segment limit the caller passes, so code that needs points along a long straight side has to add them itself. Let callers of the polyline conversion optionally give a longest edge length for straight pieces, also inside paths and when the curve type is only known at run time. Corners must stay, the segment limit should cap each edge, curved pieces keep their present density, and calls without the option must return what they return today.

The gap is in how straight geometry is turned into a polyline. The private point producer for Segment returns a list of exactly Start and End, and its comment says outright that tolerance and maxSegments have no effect there. The public Polyline overload copies the corners with ToList and also ignores both numbers. A caller can therefore tune two arguments and still get one edge for a straight side of any length.

That is right for drawing an outline, but too coarse for work that samples along a boundary. ContourGenerator tessellates a holder's boundary through TessellateDynamic with a limit of 100, and a foreach over segments in the PathGeometry extensions consumes the same kind of result. I do not claim those callers need denser edges today, and I leave them alone. What matters is that they have no way to ask for them without writing their own splitting.

I want an optional last argument, maxEdge, defaulting to 0, which means no splitting. It belongs on the Segment, Polyline and Path2 overloads and on TessellateDynamic. Being optional and last, it leaves existing source calls such as TessellateDynamic(holder.Boundary, tolerance, 100) compiling with the same meaning. Assemblies built against the old signatures would need a rebuild, which is normal for code compiled together.

I considered reusing tolerance or maxSegments for this instead. Making maxSegments split straight edges would change the result for every current caller, since they nearly all pass 100, and tolerance is often as small as 1e-06, which would be absurd as an edge length. A separate argument keeps both existing numbers meaning what they mean now.

The splitting itself fits one private helper, SplitLongEdges, that takes a point list. For each pair of neighbouring points it divides the distance by maxEdge, rounds up, and places evenly spaced points between them. Equal parts seem better to me than full-length steps with a short remainder, because the result does not depend on the direction of the edge and leaves no sliver at one end. The original corner is always appended as the same point rather than computed, so corners never drift through rounding.

maxSegments then gets a natural role as the most parts one straight edge may be cut into. Without such a cap, a tiny maxEdge on a long side could ask for millions of points. The price is that the cap wins over the length: an edge may stay longer than maxEdge when the limit is reached, and the comment has to say so. I take the minimum while the value is still a double, before converting to int, so a very large quotient cannot overflow the conversion. A limit of zero or below simply leaves the edge whole, because the inner loop never runs.

Take a segment from (0, 0, 0) to (10, 0, 0) with maxSegments 100. Today it gives two points, and with maxEdge left at 0 it still does. With maxEdge 4 the quotient is 2.5, which rounds up to 3 parts, so the points have X of 0, about 3.333, about 6.667 and 10. With maxEdge 0.01 the quotient asks for 1000 parts, the cap holds it to 100, and the list has 101 points spaced 0.1 apart.

A polyline through (0, 0, 0), (10, 0, 0) and (10, 3, 0) shows the corner rule. Today it returns those three points. With maxEdge 4 the first edge becomes three parts and the second, at length 3, stays whole, which makes five points with the corner at (10, 0, 0) still among them. A zero-length edge gives a count of 0 and passes through untouched, so repeated points are neither dropped nor multiplied.

Paths need more care because they mix straight and curved pieces. The Path2 overload gathers points piece by piece through TessellatePointsDynamic and skips the first of each. If I split the finished list, chords that came from a circle would be cut too, and the new points would lie on the chord instead of on the arc, adding points without adding accuracy. So I split each piece as it is gathered, and only when it is a Segment or a Polyline. The first point of a piece survives splitting, so the existing Skip(1) still removes exactly the duplicated joint.

TessellateDynamic is the delicate spot. It casts to dynamic and lets the runtime type choose among three-argument calls. Passing a fourth argument through that cast would make any overload without the new parameter ineligible, including the Ray one and the private Curve3 fallback, so those curves would fail to bind. I therefore keep the three-argument dispatch as the ordinary route and, only when maxEdge is positive, call the Segment, Polyline and Path2 overloads directly. A Ray given a maxEdge still reaches its own overload, and an unsupported type still ends in the fallback that logs and returns null.

Several comments need to follow. The file header says TessellateDynamic picks its overload through dynamic, which is no longer the whole story once a longest edge is given. The note in the Segment point producer stays true for that method, but a reader should learn where extra points come from. One caveat for future callers: NetworkExtensions feeds the tessellated boundary straight into OffsetPolyline, whose simplification probably discards collinear points, so asking for short edges there would likely be pointless.

Tests should pin the segment cases above, including the capped one, and the five-point polyline with its exact corner. A path made of a segment and a circle should show more points on the straight part and an unchanged count on the circle, with no doubled joint. The same shapes sent through TessellateDynamic should match the typed overloads, and every shape tessellated without maxEdge should give the point list it gives now.

@@ -4,7 +4,8 @@
  * polylines, drop duplicate segments, and lengthen or shorten curve ends by a length. TrimCurve
  * and the private RemoveLoops share a homogeneous row form of {X·w, Y·w, Z·w, w} and rely on
  * InsertKnot. TessellateDynamic and ExtendDynamic cast a Curve3 to dynamic so its runtime type
- * picks the typed overload. When no typed overload matches, a private Curve3 fallback logs an
+ * picks the typed overload. When a longest edge is given, TessellateDynamic calls the Segment,
+ * Polyline and Path2 overloads directly. When no typed overload matches, a private Curve3 fallback logs an
  * error and returns null. Polyline and path extension split the shape into pieces, remove whole
  * end pieces a negative amount swallows, and extend the pieces that remain.
  */
@@ -164,26 +165,41 @@
             return new Polyline() { Points = ray.TessellatePoints(tolerance, maxSegments) };
         }
 
-        public static Polyline Tessellate(this Segment segment, double tolerance, int maxSegments = 100)
-        {
-            return new Polyline() { Points = segment.TessellatePoints(tolerance, maxSegments) };
-        }
-
-        public static Polyline Tessellate(this Polyline polyline, double tolerance, int maxSegments = 100)
-        {
-            return new Polyline() { Points = polyline.Points.ToList() };
+        /// <summary>
+        /// Gives the two endpoints. A positive maxEdge also adds evenly spaced points between them,
+        /// so that no edge is longer than maxEdge unless maxSegments stops the splitting first.
+        /// </summary>
+        public static Polyline Tessellate(this Segment segment, double tolerance, int maxSegments = 100, double maxEdge = 0)
+        {
+            return new Polyline() { Points = segment.TessellatePoints(tolerance, maxSegments).SplitLongEdges(maxSegments, maxEdge) };
+        }
+
+        /// <summary>
+        /// Copies the points. A positive maxEdge splits the long edges as for a segment, and every
+        /// original corner is kept.
+        /// </summary>
+        public static Polyline Tessellate(this Polyline polyline, double tolerance, int maxSegments = 100, double maxEdge = 0)
+        {
+            return new Polyline() { Points = polyline.Points.ToList().SplitLongEdges(maxSegments, maxEdge) };
         }
 
         /// <summary>
         /// Starts with the path's start point. Each segment then adds its points minus the first,
         /// since that point equals the previous segment's end. Without the skip, every joint would
-        /// appear twice.
-        /// </summary>
-        public static Polyline Tessellate(this Path2 path, double tolerance, int maxSegments = 100)
+        /// appear twice. A positive maxEdge splits the long edges of straight pieces only.
+        /// </summary>
+        public static Polyline Tessellate(this Path2 path, double tolerance, int maxSegments = 100, double maxEdge = 0)
         {
             List<Point2> points = new List<Point2>() { GeometryExtensions3.PointAtStart(path) };
             foreach (Curve3 curve in GeometryExtensions3.GetSegments(path))
-                points.AddRange(curve.TessellatePointsDynamic(tolerance, maxSegments).Skip(1));
+            {
+                List<Point2> piece = curve.TessellatePointsDynamic(tolerance, maxSegments);
+                // Chords of curved pieces are left alone, because points added on a chord would not
+                // lie on the curve.
+                if (curve is Segment || curve is Polyline)
+                    piece = piece.SplitLongEdges(maxSegments, maxEdge);
+                points.AddRange(piece.Skip(1));
+            }
 
             return new Polyline() { Points = points };
         }
@@ -191,9 +207,22 @@
         /// <summary>
         /// The dynamic cast defers overload choice to run time. A Circle, Ray, Segment, Polyline or
         /// Path2 reaches its own overload, and any other type falls to the private Curve3 overload.
-        /// </summary>
-        public static Polyline TessellateDynamic(this Curve3 curve, double tolerance, int maxSegments = 100)
-        {
+        /// A positive maxEdge limits the edge length of straight pieces and has no effect on curves.
+        /// </summary>
+        public static Polyline TessellateDynamic(this Curve3 curve, double tolerance, int maxSegments = 100, double maxEdge = 0)
+        {
+            // Only these three overloads take maxEdge, so they are called directly. Every other
+            // type keeps the three-argument dispatch below.
+            if (maxEdge > 0)
+            {
+                if (curve is Segment)
+                    return Tessellate((Segment)curve, tolerance, maxSegments, maxEdge);
+                if (curve is Polyline)
+                    return Tessellate((Polyline)curve, tolerance, maxSegments, maxEdge);
+                if (curve is Path2)
+                    return Tessellate((Path2)curve, tolerance, maxSegments, maxEdge);
+            }
+
             return Tessellate((dynamic)curve, tolerance, maxSegments);
         }
 
@@ -267,13 +296,44 @@
         private static List<Point2> TessellatePoints(this Segment segment, double tolerance, int maxSegments = 100)
         {
             // A straight segment needs only its two endpoints, so tolerance and maxSegments have
-            // no effect here.
+            // no effect here. Points between them are added by SplitLongEdges when a longest edge
+            // is given.
             return new List<Point2>() { segment.Start, segment.End };
         }
 
         private static List<Point2> TessellatePoints(this Polyline polyline, double tolerance, int maxSegments = 100)
         {
             return polyline.Points.ToList();
+        }
+
+        /// <summary>
+        /// Splits every edge longer than maxEdge into equal parts, at most maxSegments per edge. A
+        /// maxEdge of zero or less returns the given list as it is. Example: an edge of length 10
+        /// with maxEdge 4 becomes 3 parts.
+        /// </summary>
+        private static List<Point2> SplitLongEdges(this List<Point2> points, int maxSegments, double maxEdge)
+        {
+            if (maxEdge <= 0 || points.Count < 2)
+                return points;
+
+            List<Point2> result = new List<Point2>() { points[0] };
+            for (int i = 1; i < points.Count; i++)
+            {
+                Point2 start = points[i - 1];
+                Point2 end = points[i];
+                double length = Math.Sqrt(GeometryExtensions3.SquaredDistance(start, end));
+                // The cap is applied before the conversion, so a tiny maxEdge cannot overflow int.
+                int count = Convert.ToInt32(Math.Min(Math.Ceiling(length / maxEdge), maxSegments));
+                for (int j = 1; j < count; j++)
+                {
+                    double t = (double)j / count;
+                    result.Add(new Point2() { X = start.X + (end.X - start.X) * t, Y = start.Y + (end.Y - start.Y) * t, Z = start.Z + (end.Z - start.Z) * t });
+                }
+                // The corner itself is added instead of a computed point, so it stays exact.
+                result.Add(end);
+            }
+
+            return result;
         }
 
         private static List<Point2> TessellatePointsDynamic(this Curve3 curve, double tolerance, int maxSegments = 100)
